The return-file reader accepts files that are not whole. If the trailer is missing, because the file was cut short, the titles that remain are imported as if they were everything. If the header is missing, the account keeps the date and bank of an earlier read. If two files are joined, the second header is ignored. Such files should be refused with an error that names the file and says what is wrong, leaving the account untouched. A cut header line should give the usual unrecognised-line error. Files with no titles stay valid.

The reader turns a list of parsed records into occurrences on a shared account, and at no point does it ask whether that list is a complete file. PreencheListaDeRegistro takes the first header it can find, takes every detail record, and goes on. The trailer is recognised line by line, but nothing in the conversion looks for it afterwards. The one record whose job is to say that the file ends here therefore has no influence on the result.

That matters because of what the data is. Each detail can mark a title as paid, so a file that loses its tail in a transfer also loses payments. The import looks successful, and the missing titles simply stay open. Nobody gets a signal, since the count of occurrences is not compared with anything.

The missing header is a quieter form of the same problem. The present code guards with header != null and, when there is none, leaves DataDoArquivo, NomeArquivo and Banco as they were. The comment beside it says so plainly. On a reused account the new occurrences then carry values from an earlier read, and on a fresh one Banco is probably empty. Neither is something I want written next to a payment.

Take a file with a header, three details and no trailer, where the last title has the number 00000042. Under the present lines it yields three occurrences and returns normally. Under the new lines the call ends with an exception whose text finishes with "o trailer não foi encontrado, o último título lido foi o de nosso número 00000042". I include that number because it tells the operator where the file was cut, which a bare "trailer missing" does not.

Now take two files joined into one: header, two details, trailer, header, one detail, trailer. FirstOrDefault keeps the header at record 1, so today all three occurrences are added under the first file's date, including the one that belongs to the second. With the check, the headers are found at records 1 and 5 and the file is refused with "foi encontrado mais de um header, nos registros 1, 5".

I considered supporting joined files instead of refusing them. The account has a single DataDoArquivo and a single NomeArquivo, so there is no place to hold two sets of header data, and any choice between them would be wrong for some of the occurrences. Refusing is honest, and the operator can split the file. I also considered only logging or returning a warning, but the conversion returns the account itself and the file already throws when a line cannot be identified, so an exception fits what is there.

The check belongs in ConvertaListaDeRegistrosEmOcorrenciaCobranca, ahead of PreencheListaDeRegistro. The record selector sees one line at a time and cannot know that a trailer will never arrive, so it is the wrong place for a rule about the whole file. Inside PreencheListaDeRegistro it would have to sit above the Clear call, because otherwise a refused file would already have emptied the account. Running it before that method starts makes the rule easy to see: either the structure is accepted or the account is not written to by this conversion.

The rule itself is small: one header, at position 1, and one trailer, at the last position. As only three record types are registered with the selector, everything between those two is then a detail, so I do not need a separate check for details before the header or after the trailer. A detail that comes first pushes the header to position 2, and one that comes last leaves the trailer short of the end. I count positions from 1, because that is how someone reading the file in an editor counts its records.

A file with a header, a trailer and nothing in between must stay valid. It most likely stands for a day without movement, and refusing it would break an ordinary import. An entirely empty list is different: today it passes through and produces an empty account, and I refuse it, since it has neither of the records that every file needs.

Once the structure is guaranteed, the null guard around the header has no purpose. The first record can be cast directly, and the three assignments move to ApliqueDadosDoHeader with the same values as before. They still run before any detail is converted, which is necessary because each occurrence copies the account's Banco. The comment about keeping earlier values becomes false and has to go.

There is one more way in which a cut file goes wrong, and it happens earlier. SeForHeaderDoArquivo calls Substring(101, 6) as soon as the line has the right beginning. If a header line is cut at 60 characters, that call throws an ArgumentOutOfRangeException about an index, which says nothing about the file. The test reads up to index 106, so a line needs at least 107 characters to be a header at all. I put that length test in front of the call, and the cut line then matches neither the trailer nor the detail test and reaches the existing error that quotes the line. The text of that error does not change. The engine may wrap exceptions thrown by the selector, and that still has to be checked before a test pins the outer message.

The refusal messages share one beginning, with the file name in brackets, because several files are probably imported in a row and the operator needs to know which one failed. I take the name from NomeArquivo through Path.GetFileName, just as the header step does. If the name is not set, the brackets are empty and the rest of the message still stands.

The order of the checks affects which message appears. Header problems come first, so two joined files are reported by their two headers and not by their two trailers. The message about more than one trailer is left for the odder case where the second part has lost its header. When no detail was read before the cut, the trailer message says that no title was read, so it does not depend on there being a last title.

Tests should pin down each refusal: an empty list, no header, two headers, a header at position 2, no trailer with and without details, two trailers, and a detail after the trailer. For at least one of them I want an account that already holds an occurrence and a date, and an assertion that both are still there after the exception. On the accepting side, a normal file should give the same occurrences as today, and a header followed directly by a trailer should give none. For the header length, a line of 106 characters with the right beginning should end in the unrecognised-line error, and one of 107 with the bank name in place should be accepted as a header by the selector.

@@ -4,6 +4,10 @@
  * OcorrenciaCobranca entries on the shared ContaCorrenteCobranca. Header data is applied before
  * the details, because each occurrence copies the account's Banco. Occurrence and reason codes are
  * resolved against the table from TabelasDoBancoKobold.
+ *
+ * Before anything is written to the account, the structure of the file is checked: one header as
+ * the first record and one trailer as the last. A file that was cut short, or two files joined
+ * into one, is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 {
     public class RetornoBancoKoboldCob400 : BaseLeitorDeArquivosCobranca
     {
+        #region Constantes
+
+        /// <summary>
+        /// The header test reads the six characters from index 101, so a shorter line cannot be a
+        /// header.
+        /// </summary>
+        private const int TamanhoMinimoDoHeader = 107;
+
+        #endregion
+
         #region Constructor
 
         public RetornoBancoKoboldCob400()
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// The header and trailer tests run before the detail test. A line that matches none of
-        /// them stops the read with an exception quoting that line.
+        /// them stops the read with an exception quoting that line. The order of the records is not
+        /// judged here, but in ValideEstruturaDoArquivo, once the whole file has been read.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -55,7 +70,7 @@
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
         {
-            if (SeForHeaderDoArquivo(recordString))
+            if (recordString.Length >= TamanhoMinimoDoHeader && SeForHeaderDoArquivo(recordString))
             {
                 type = typeof(Registros.BancoKoboldCob400Header);
                 return true;
@@ -85,12 +100,86 @@
 
         #endregion
 
+        #region Validação da Estrutura
+
+        /// <summary>
+        /// Accepts only a file with one header as its first record and one trailer as its last.
+        /// A file with no details between them is valid.
+        /// </summary>
+        private void ValideEstruturaDoArquivo(object[] registros)
+        {
+            if (registros.Length == 0)
+                throw CrieErroDeEstrutura("nenhum registro foi encontrado");
+
+            // The header goes first, so that two joined files are reported by their headers.
+            ValideHeaderDoArquivo(registros);
+            ValideTrailerDoArquivo(registros);
+        }
+
+        private void ValideHeaderDoArquivo(object[] registros)
+        {
+            var posicoes = ObtenhaPosicoesDoRegistro(registros, typeof(Registros.BancoKoboldCob400Header));
+
+            if (posicoes.Count == 0)
+                throw CrieErroDeEstrutura("o header não foi encontrado");
+
+            // The account holds the data of a single header, so joined files cannot be read together.
+            if (posicoes.Count > 1)
+                throw CrieErroDeEstrutura($"foi encontrado mais de um header, nos registros {string.Join(", ", posicoes)}");
+
+            if (posicoes[0] != 1)
+                throw CrieErroDeEstrutura($"o header deve ser o primeiro registro, mas está no registro {posicoes[0]}");
+        }
+
+        private void ValideTrailerDoArquivo(object[] registros)
+        {
+            var posicoes = ObtenhaPosicoesDoRegistro(registros, typeof(Registros.BancoKoboldCob400Trailer));
+
+            // Without a trailer the file was probably cut, and titles may be missing.
+            if (posicoes.Count == 0)
+                throw CrieErroDeEstrutura($"o trailer não foi encontrado, {DescrevaUltimoTituloLido(registros)}");
+
+            if (posicoes.Count > 1)
+                throw CrieErroDeEstrutura($"foi encontrado mais de um trailer, nos registros {string.Join(", ", posicoes)}");
+
+            if (posicoes[0] != registros.Length)
+                throw CrieErroDeEstrutura($"o trailer deve ser o último registro, mas está no registro {posicoes[0]} de {registros.Length}");
+        }
+
+        /// <summary>
+        /// Positions are counted from 1, as the lines of the file are in a text editor.
+        /// </summary>
+        private static List<int> ObtenhaPosicoesDoRegistro(object[] registros, Type tipo) =>
+            registros
+                .Select((registro, indice) => new { Tipo = registro.GetType(), Posicao = indice + 1 })
+                .Where(x => x.Tipo == tipo)
+                .Select(x => x.Posicao)
+                .ToList();
+
+        /// <summary>
+        /// Tells the operator where a file without a trailer stops.
+        /// </summary>
+        private static string DescrevaUltimoTituloLido(object[] registros)
+        {
+            var ultimoDetalhe = registros.OfType<BancoKoboldCob400Detalhe1Retorno>().LastOrDefault();
+
+            return ultimoDetalhe == null
+                ? "nenhum título foi lido"
+                : $"o último título lido foi o de nosso número {ultimoDetalhe.NossoNumero}";
+        }
+
+        private Exception CrieErroDeEstrutura(string descricao) =>
+            new Exception($"O arquivo de retorno [{Path.GetFileName(ContaCorrenteCobranca.NomeArquivo)}] foi recusado: {descricao}");
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
         /// A header must start with "0", then the integer value of EnumTipoDeArquivo.Retorno, then
         /// "RETORNO", and must hold "KOBOLD" in the six characters from index 101. Trailers and
-        /// details are recognised only by their first character, "9" or "1".
+        /// details are recognised only by their first character, "9" or "1". The header test needs a
+        /// line of at least TamanhoMinimoDoHeader characters, which its caller checks beforehand.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(101, 6).Equals("KOBOLD");
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("9");
@@ -98,21 +187,15 @@
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // Cleared first, so afterwards the account holds only this file's occurrences.
+            // Cleared first, so afterwards the account holds only this file's occurrences. A file
+            // with a broken structure has been refused before this point.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            // Records are picked by exact runtime type, and only the first header is used.
-            var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(Registros.BancoKoboldCob400Header)).Cast<Registros.BancoKoboldCob400Header>().FirstOrDefault();
+            // The structure check guarantees that the first record is the only header.
+            ApliqueDadosDoHeader((Registros.BancoKoboldCob400Header)listaDeRegistrosDoArquivoDeExtrato[0]);
+
+            // Details are picked by exact runtime type.
             var retornoRegistros = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoKoboldCob400Detalhe1Retorno)).Cast<BancoKoboldCob400Detalhe1Retorno>().ToList();
-
-            // Without a header, DataDoArquivo, NomeArquivo and Banco keep their earlier values,
-            // and each occurrence copies that Banco.
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = LayoutModelos.Modelo10001;
-            }
 
             var ocorrenciaBancaria = new TabelasDoBancoKobold().OcorrenciaBancarias();
 
@@ -193,11 +276,24 @@
         }
 
         /// <summary>
+        /// Must run before the details are converted, because each occurrence copies the Banco set
+        /// here.
+        /// </summary>
+        private void ApliqueDadosDoHeader(Registros.BancoKoboldCob400Header header)
+        {
+            ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.Banco = LayoutModelos.Modelo10001;
+        }
+
+        /// <summary>
         /// Called by the base reader; it returns the same ContaCorrenteCobranca instance it has
-        /// just filled.
+        /// just filled. A file with a broken structure raises an exception before the account is
+        /// changed here.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
 
             return ContaCorrenteCobranca;
